The loading progress of the MMJL game loader is unreliable. While the asset batch loads, the value depends on how many tasks the batch holds. With some counts it reaches 100 before the scene change has even begun; with others it stalls well short of 100 and then jumps at the end. Progress should rise evenly with the work actually finished, count the scene change as part of that work, and reach 100 only once the roulette component is in place, whatever the size of the batch. What gets loaded, and in which order, should not change.

The callback handed to WaitAll adds 100 / tasks.Count to progress each time it runs. Both operands are integers, so the quotient is truncated before it is added, and the same truncated amount is added every time. The lost fraction therefore grows with the batch instead of evening out. Separately, the whole range of 100 is given to the batch alone, although the method still has to await ChangeSceneAsync and add the RouletteComponent before it sets progress to 100 itself. These are two faults in one piece of arithmetic, and correcting only one of them leaves a misleading value.

Some counts show it, assuming progress starts from zero and the callback runs once per finished task, which is what the present sum already relies on. With 10 tasks each one adds 10, so progress stands at 100 before the scene change starts, and the final assignment changes nothing. With 7 tasks each adds 14 and the batch ends at 98. With 55 tasks each adds 1, the batch ends at 55, and the value leaps to 100 at the last line. Above 100 tasks the quotient is 0 and nothing moves at all until the end.

I want progress to be derived from a count of finished steps, not accumulated from rounded shares. A small helper raises completedSteps and sets progress to 100 * completedSteps / totalSteps. Multiplying before dividing means each reading is rounded down once, from the exact count, so no error carries over from one step to the next. totalSteps is the batch size plus two: one step for the scene change and one for adding the RouletteComponent. With 10 tasks the total is 12, so the batch ends at 83, the scene change brings 91, and the component brings 100. With 7 tasks the total is 9, giving 77, 88 and 100. With 55 the batch ends at 96, followed by 98 and 100.

The smaller remedy would be to turn the division into a floating-point one inside the callback. That cures the truncation but makes the other fault universal: every batch size would then arrive at about 100 with the scene still to be changed. Another option is to reserve a fixed portion, say the last twenty points, for the scene change. That needs an invented weight with nothing in the code to support it, whereas counting each awaited piece as one step follows the equal weighting the batch already uses. The scene change may well take longer than a single bundle, so progress can rest for a while on its last batch value, but it rests below 100, which is the honest reading.

The counters live in fields because the callback and the two later points all go through the same helper. I set them immediately before WaitAll, when the task list is complete, so if the loader runs a second time it counts from the start again. The total is never below two, so the division is safe even for an empty list. The helper assigns an integer to progress, just as the present code adds an integer quotient and assigns the literal 100, so the type of progress need not change.

The last step replaces the explicit assignment of 100. When every step has been counted the expression is 100 * totalSteps / totalSteps, which is exactly 100. This does make StepsAfterBatch depend on the number of helper calls after the batch, so the comment on the constant has to say what it covers. Whatever reads progress, probably a loading display, will see lower values during the batch for some sizes and higher ones for others; that difference is the purpose of the change.

A test should pin down that progress never decreases, that it stays below 100 while ChangeSceneAsync is pending, and that it equals 100 when LoadAsync finishes. Batch sizes of 7, 10 and something over 100 cover the separate ways the present sum goes wrong. It is also worth checking that WaitAll really calls back once per task, since the new count depends on that as much as the old sum did.

@@ -11,6 +11,32 @@
     [ETModel.Loader("MMJL_Game")]
     public class MMJL_GameLoader : LoaderBase
     {
+        /// <summary>
+        /// Steps that follow the batch: the scene change and adding the RouletteComponent.
+        /// Each of them must call CompleteStep once.
+        /// </summary>
+        private const int StepsAfterBatch = 2;
+
+        /// <summary>
+        /// Steps finished so far in the current load.
+        /// </summary>
+        private int completedSteps;
+
+        /// <summary>
+        /// All steps of the current load: every task of the batch plus StepsAfterBatch.
+        /// </summary>
+        private int totalSteps;
+
+        /// <summary>
+        /// Counts one finished step and derives progress from the count, so that rounding
+        /// does not add up and 100 is reached only with the last step.
+        /// </summary>
+        private void CompleteStep()
+        {
+            this.completedSteps++;
+            this.progress = 100 * this.completedSteps / this.totalSteps;
+        }
+
         /// <summary>
         /// The only loader in this document that overrides Init, here to call the FUI scale helper.
         /// </summary>
@@ -38,9 +64,13 @@
             tasks.Add(gameScene.LoadBundleAsync("mmjl/rouletteview.unity3d"));
             tasks.Add(gameScene.LoadBundleAsync("mmjl/effect.unity3d"));
             tasks.Add(gameScene.AddPackageAsync("mmjl/MmjlGame"));
+
+            // The list is complete here, so the number of steps is known.
+            this.completedSteps = 0;
+            this.totalSteps = tasks.Count + StepsAfterBatch;
             await ETModel.ETTaskHelper.WaitAll(tasks, () =>
             {
-                this.progress += 100 / tasks.Count;
+                this.CompleteStep();
             });
 
             // Read after WaitAll and before the bundle holding the config is unloaded.
@@ -50,13 +80,16 @@
             using (var change = ETModel.Game.Scene.AddComponent<ETModel.SceneChangeComponent>())
             {
                 await change.ChangeSceneAsync("mmjl");
+                this.CompleteStep();
             }
 
             #region 初始化组件
             // Added only after the scene change has finished.
             gameScene.AddComponent<RouletteComponent>();
             #endregion
-            this.progress = 100;
+
+            // The last step: progress is exactly 100 from here on.
+            this.CompleteStep();
         }
     }
 }
